The flip timeline re-applies a key whose time equals lastTime. When playback is paused on a key, or the previous call ended exactly on one, the flip is forced again on every call. Documented semantics treat lastTime as exclusive, so a key already applied should not fire again.

Apply works out the active key and keeps it only if a key was crossed since the last call. It reads `before = frames[frameIndex - 2]` and returns early when `before < lastTime`. The documentation for this method says lastTime is exclusive. The firedEvents description says so, while the remark on lastTime only says earlier timelines are not included. The strict comparison breaks that rule. A key whose time equals lastTime was already applied by the previous call, yet it passes the test and `SetFlip` runs again.

Take frames of [0.5, 1, 1.0, 0]. Suppose the previous call landed exactly on the key at 0.5, and the next call has lastTime 0.5 and time 0.7. Then frameIndex is 2 and before is 0.5. Because 0.5 < 0.5 is false, flipX is set to true a second time.

Now suppose playback is paused at 1.0, so lastTime and time are both 1.0. Here `time >= frames[frames.Length - 2]` gives frameIndex 4 and before 1.0. Today flipX is forced to false on every call, which undoes any flip the user set on the bone in the meantime.

The wrap path has the same problem. With lastTime 1.0 and time 0.2, the recursive call with time int.MaxValue re-applies the last key, even though that key was the one already applied.

Under the new comparison `before <= lastTime`, all three cases return without touching the bone. The fix belongs in this comparison and not in the callers. The wrap branch and the `lastTime = -1f` reset already build on this one test. Changing it makes every path follow the same exclusive rule.

The -1 sentinel still works, because key times are not negative. A key at 0 after a wrap gives 0 <= -1, which is false, so that key still applies. The first call, and any forward step that actually crosses a key, behave exactly as before. The comments around the test and at the wrap branch should state the exclusive bound.

A test should cover three things. A key landed on exactly is applied once and is not forced again on the next call with the same or a later time inside the same segment. A wrap whose lastTime equals the last key time leaves the bone alone. A forward step from below a key to above it still sets the flip.

@@ -32,8 +32,8 @@
 		public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			if (time < frames[0]) {
-				// The animation looped back before the first key, so this applies the keys between
-				// lastTime and the end that the wrap skipped.
+				// The animation looped back before the first key, so this applies the keys after
+				// lastTime, exclusive, up to the end that the wrap skipped.
 				if (lastTime > time)
 					Apply(skeleton, lastTime, int.MaxValue, null, 0);
 				return;
@@ -44,9 +44,10 @@
 			// gives 6, reading time at 4 and flip at 5.
 			int frameIndex = time >= frames[frames.Length - 2] ? frames.Length : Animation.binarySearch(frames, time, 2);
 			float before = frames[frameIndex - 2];
-			// Only a key crossed since lastTime changes the bone; alpha is never used, so flips
-			// are not mixed.
-			if (before < lastTime) return; // Time is after first frame but not forward.
+			// Only a key after lastTime, exclusive, changes the bone. A key exactly at lastTime was
+			// applied by the previous call, so applying it again would undo any change made to the
+			// bone since then. alpha is never used, so flips are not mixed.
+			if (before <= lastTime) return; // No key was crossed since lastTime.
 
 			SetFlip(skeleton.bones[boneIndex], frames[frameIndex - 1] != 0);
 		}
